Achievements reported while the player is not signed in are silently lost. Today such a call only starts authentication and then returns, so the unlock or progress never reaches Game Center or Play Games, even once sign-in succeeds a moment later. This is common on Android, where sign-in is asynchronous, and after resuming the app. Reports made while signed out should be held and sent automatically once authentication succeeds. If the same achievement is reported several times in the meantime, its highest progress should be kept. Anything still waiting when the player signs out should be discarded.

Right now the top of ReportAchievement has one branch for the unauthenticated case: if IsAuthenticated() is false, it calls Authenticate() and does nothing else. The platform work only happens in the else branch. So the call starts authentication but throws away the id and progress it was given. When authentication later succeeds, OnAuthenticated sets mIsAuthenticated and fires HandleAuthentication, and nothing remembers that a report was waiting. On Android the success comes later through a callback, so that report is always lost. The same happens whenever something calls ReportAchievement before the first sign-in has finished.

I want the class to keep such reports itself instead of making every caller listen for HandleAuthentication and retry. Achievements are reported from many places in the game, and the class already owns the authentication state, so it is the natural place to hold them. I will add a dictionary from achievement id to progress, next to mIsAuthenticated. A dictionary instead of a list means repeated reports of one id collapse into a single entry. I keep the larger progress value, because achievement progress only goes up and an earlier, smaller value should not replace a later, larger one.

The order inside the unauthenticated branch matters. On some platforms Authenticate() can reach OnAuthenticated synchronously, for instance when it falls straight through to OnAuthenticated(). If I queued the report after calling Authenticate(), the flush would already have run and the entry would sit there until the next sign-in. So I store the entry first, log it when mIsDebug is set (as the rest of the file does), and only then call Authenticate().

The flush goes at the end of OnAuthenticated, after HandleAuthentication has fired, in a small private method. It copies the pending entries into a list, clears the dictionary, and calls ReportAchievement for each one. At that point mIsAuthenticated is already true, so each call takes the normal platform path and cannot queue itself again. Its success or failure then reaches HandleAchievementReportSucceeded or HandleAchievementReportFailed the same way a direct report would. Copying before clearing keeps the loop safe even if a handler reports something else during the flush. It also means an entry can never be sent twice. When the queue is empty the method returns at once, so every normal sign-in, including the one from OnApplicationPause, costs almost nothing.

OnSignedOut clears the queue right after it resets mIsAuthenticated. A report still waiting when the player signs out was meant for a session that never got authenticated. Sending it to whichever account signs in next would credit the wrong player. Reports made after the sign-out are queued as usual and go out on the next successful sign-in.

I also considered retrying from OnAuthenticatedAndroid only. That would miss the iOS path and the default path, which both reach OnAuthenticated through the same method. OnAuthenticated is the one place every successful sign-in passes through, so the flush belongs there. I am leaving ReportScore alone: it never checks authentication and hands the score to the platform directly, so it has a different problem.

Example: the player is signed out and the game calls ReportAchievement("c", 10). Today, on a platform where Authenticate() completes at once, the player ends up authenticated but "c" is never reported. With the change, "c" → 10 is stored, Authenticate() completes, OnAuthenticated fires HandleAuthentication, and then ReportAchievement("c", 10) runs on the authenticated path. Second example, on Android with sign-in still pending: ReportAchievement("a", 50) and then ReportAchievement("a", 30). The queue keeps "a" → 50. When the "success" callback arrives, one report of 50 goes out. Today both calls are dropped.

A test should check four things. After SignOut, ReportAchievement followed by a successful Authenticate sends exactly one report for that id. Repeated reports keep the maximum progress. A sign-out between queueing and sign-in sends nothing. Callers that already report while authenticated see no difference, because the else branch is untouched.

@@ -20,6 +20,7 @@
 	public delegate void		OnString		( string inString );
 
 	private bool						mIsAuthenticated;
+	private Dictionary <string, double>	mPendingAchievements = new Dictionary <string, double> ();
 	
 	public event OnAction		HandleAuthentication;
 	public event OnAction		HandleSignOut;
@@ -136,6 +137,26 @@
 		{
 			HandleAuthentication ();
 		}
+
+		// Send what was reported while signed out
+		SendPendingAchievements ();
+	}
+
+	private void SendPendingAchievements ()
+	{
+		if ( mPendingAchievements.Count == 0 )
+		{
+			return;
+		}
+
+		// Copy first: the queue is emptied before anything is sent
+		List <KeyValuePair <string, double>> pending = new List <KeyValuePair <string, double>> ( mPendingAchievements );
+		mPendingAchievements.Clear ();
+
+		foreach ( KeyValuePair <string, double> entry in pending )
+		{
+			ReportAchievement ( entry.Key, entry.Value );
+		}
 	}
 
 	private void OnAuthenticatedAndroid ( string inString )
@@ -253,6 +274,9 @@
 	{
 		mIsAuthenticated = false;
 
+		// Reports waiting for the previous session must not go to the next player
+		mPendingAchievements.Clear ();
+
 		if ( HandleSignOut != null )
 		{
 			HandleSignOut ();
@@ -303,6 +327,18 @@
 
 		if ( ! IsAuthenticated() )
 		{
+			// Keep the report until the player is signed in, then send it
+			double pendingProgress;
+			if ( ! mPendingAchievements.TryGetValue ( inId, out pendingProgress ) || pendingProgress < inProgress )
+			{
+				mPendingAchievements[ inId ] = inProgress;
+			}
+
+			if ( mIsDebug )
+			{
+				NoDebug.Log ( "NoGameCenter", "ReportAchievement:Queued:" + inId + ":" + mPendingAchievements[ inId ] );
+			}
+
 			Authenticate();
 		}
 		else
